The repository field of the contribute form accepts values that do not name a GitHub repository and writes them into the catalog entry as typed. A clone address like "owner/player.git" passes the check and lands in the JSON with its ".git" suffix. When the app name gives no usable file name, the fallback becomes "player-git.json". "../.." is accepted as owner and name. A harmless trailing slash, as in "owner/player/", is rejected. The field should be understood as "owner/name", so that contributors get a valid entry and a sensible file name without hand-editing the pull request.

Today `Validate` trims `Repo` and matches it against a single pattern: one run of letters, digits, underscores, dots and dashes, a slash, then another such run. The pattern only cares about characters, so anything made of them passes. `ToJson` then writes `Repo.Trim()` as the catalog's "repo" value. `FileName` falls back to the last segment of the untrimmed `Repo` when the name slugs to nothing. Nothing between the form and the catalog turns what a person pastes into what the catalog means by a repository, which is "owner/name".

One such paste is the clone form. Take "owner/player.git". It matches the pattern, since dots are allowed, so validation reports nothing. The entry carries "repo": "owner/player.git", which is not the repository's name, and whatever later reads the catalog would look up a repository that does not exist under that name. If the app name is, say, "Кино", its slug is empty after the non-Latin letters turn to dashes and are trimmed away. The file name then comes from "player.git", whose slug is "player-git", so the file is "player-git.json". The same input should give "owner/player" and "player.json".

The pattern is also too loose in the other direction. Segments made only of dots, like "." or "..", match because every character is allowed. "../.." is therefore a valid repo today, though no GitHub owner or repository can be named that. Meanwhile it is too strict about a trailing slash: "owner/player/" fails the anchored pattern and shows `errContributeRepo`, although the intent is unambiguous.

I want one place that turns the typed value into the repository name, and I want `Validate`, `ToJson` and `FileName` all to use it. That keeps the check and the output in agreement, and that agreement is exactly what is broken now. The normalization trims whitespace and trailing slashes, then drops a single case-insensitive ".git" suffix. The check runs on that result. I split it on '/' and require exactly two parts, each matching the old character class and neither being "." nor "..". The property is private, so System.Text.Json ignores it on `CatalogApp`, which derives from this class. It adds no key to anything serialized from either type.

I considered just rejecting ".git" with `errContributeRepo`. That pushes work onto the contributor for a suffix whose meaning is not in doubt. I also considered stripping a full GitHub address. That means matching a host in this class, and a pasted address is a separate convenience from the inconsistency fixed here. Both normalizations I do apply are lossless: a GitHub repository name never ends in a slash, and the ".git" of a clone address is not part of the name.

Edge cases. "owner/.git" normalizes to "owner/", which splits into "owner" and an empty part. The empty part fails the pattern, so it gets `errContributeRepo` rather than becoming an entry with no name. "/" trims to an empty string, and its split has one part, so it is rejected. "owner/player.git.git" loses only one suffix and becomes "owner/player.git". That still passes, as today, and I leave it; stripping repeatedly would start guessing. A blank or whitespace-only `Repo` still hits the first branch and gets `errContributeRequired`, because that check still reads `Repo` itself. "a/b/c" has three parts and stays rejected, as the old pattern did.

The order of keys in `ToJson` stays the same and only the repo value changes. For an already clean "owner/player" the value is identical, so pull request and issue URLs built from ordinary input do not change. `FileName` now reads the normalized name instead of the raw `Repo`. Its fallback segment therefore no longer depends on stray spaces or a trailing slash. Before, "owner/player/" would have split to an empty last segment and produced ".json" had it ever got past validation.

LINQ's `All` is already usable here, since the file's `Slug` calls `Where` on a string through the implicit usings. `Regex.IsMatch` is used as before. No import is needed. The localization keys stay `errContributeRequired` and `errContributeRepo`, so the form's error display needs nothing new.

Tests should pin these cases through `Validate().Keys` and the decoded `PullRequestUrl`, in the style the existing tests probably already use. "owner/player.git" and "owner/player/" should give no error, and both the "repo" value and the fallback file name should read "owner/player" and "player.json". "../.." and "owner/.." should give "repo". "owner/.git" should give "repo". A plain "owner/player" should give exactly the JSON it gives today.

@@ -33,6 +33,25 @@
     [JsonIgnore] public bool UsesUrl => Source == "direct";
     [JsonIgnore] public bool UsesProjectPath => Source == "build";
 
+    /// <summary>The repository as the catalog names it, "owner/name": trimmed, without trailing slashes
+    /// and without the ".git" of a clone address.</summary>
+    private string RepoName
+    {
+        get
+        {
+            var repo = Repo.Trim().TrimEnd('/');
+            if (repo.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) repo = repo[..^4];
+            return repo;
+        }
+    }
+
+    /// <summary>Exactly an owner and a name, each of GitHub's signs and neither "." nor "..".</summary>
+    private static bool IsRepoName(string repo)
+    {
+        var parts = repo.Split('/');
+        return parts.Length == 2 && parts.All(part => part != "." && part != ".." && Regex.IsMatch(part, @"^[A-Za-z0-9_.-]+$"));
+    }
+
     /// <summary>Field key -> the localization key of what is wrong with it; empty when all is well.</summary>
     public Dictionary<string, string> Validate()
     {
@@ -40,7 +59,7 @@
         if (string.IsNullOrWhiteSpace(Name)) errors["name"] = "errContributeRequired";
         if (string.IsNullOrWhiteSpace(Description)) errors["description"] = "errContributeRequired";
         if (string.IsNullOrWhiteSpace(Repo)) errors["repo"] = "errContributeRequired";
-        else if (!Regex.IsMatch(Repo.Trim(), @"^[A-Za-z0-9_.-]+/[A-Za-z0-9_.-]+$")) errors["repo"] = "errContributeRepo";
+        else if (!IsRepoName(RepoName)) errors["repo"] = "errContributeRepo";
         if (UsesBranch && string.IsNullOrWhiteSpace(Branch)) errors["branch"] = "errContributeRequired";
         if (UsesUrl)
         {
@@ -60,7 +79,7 @@
         var entry = new Dictionary<string, object>
         {
             ["name"] = Name.Trim(), ["description"] = Description.Trim(), ["category"] = Category,
-            ["repo"] = Repo.Trim(), ["source"] = Source
+            ["repo"] = RepoName, ["source"] = Source
         };
         if (UsesBranch) entry["branch"] = Branch.Trim();
         if (UsesUrl) entry["url"] = Url.Trim();
@@ -73,7 +92,7 @@
         return JsonSerializer.Serialize(entry, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
     }
 
-    private string FileName => Slug(Name) is { Length: > 0 } slug ? slug + ".json" : Slug(Repo.Split('/')[^1]) + ".json";
+    private string FileName => Slug(Name) is { Length: > 0 } slug ? slug + ".json" : Slug(RepoName.Split('/')[^1]) + ".json";
 
     /// <summary>"Für Dich" -> "fur-dich": accents dropped, other signs to dashes.</summary>
     private static string Slug(string text) => Regex.Replace(
